A decoration menu that filters on several rooms or several categories only shows items that carry every one of them. A tab meant to cover both Kitchen and Garden therefore hides a decoration tagged only Kitchen, and a tab cannot gather two categories unless each item belongs to both. Let whoever sets up a menu choose, separately for rooms and for categories, whether an item must carry all of the menu's values or just one of them. Menus already set up must keep showing exactly the items they show today.

The room check in CheckFilter takes the menu's rooms, removes the ones the item carries with Except, and passes only if nothing is left. That is a subset test: every room on the menu has to appear on the item. The category check a few lines further down has the same shape, with the menu's categories on the left and the item's on the right. So adding a room, or a further category other than "All", to a menu's filters can only narrow what the menu shows, never widen it.

That is a reasonable rule for a menu describing one room, but it leaves no way to set up a menu that covers a group. Take a menu with rooms Kitchen and Garden and an item tagged only Kitchen. Except leaves Garden, Any returns true, the negation makes roomFilterResult false, and the item is hidden because the method returns the conjunction of both results. The comment beside the code gives this very pair as a failing case, so the behaviour is deliberate and should stay available.

What is missing is a choice, and it belongs to the menu, not to the item, since the same decoration can sit in a strict tab and in a broad one. The component already exposes category and gItemType as public fields, so two more public fields fit how a loader is configured. I keep rooms and categories separate, because a menu may well want any of several rooms and still insist on a particular set of categories, and a single switch would force both to change together.

I prefer a small enum to a pair of booleans. In the inspector, RequireEvery and RequireAny read as what they do, whereas an unticked box leaves the reader guessing at the strict rule. I avoid the word All for the strict member because the category check already gives the text "All" a different meaning, namely that every item matches. Nesting the enum in the loader keeps its name from colliding with some type elsewhere in the program.

The default matters more than the new mode. RequireEvery comes first, so it is the zero value, and both fields are also initialised to it. A menu set up before these fields existed therefore gets the strict rule without anyone touching it. In that mode the helper evaluates the same negated Except expression on the same values, so the Kitchen and Garden menu still rejects the Kitchen item.

Under RequireAny the helper asks whether Intersect yields anything. For the same menu and item, the intersection is Kitchen, so the room result becomes true and the item passes as long as its category result is true as well. An item tagged only Bedroom has an empty intersection and stays hidden. With a single menu value the two modes agree: a menu of just Kitchen accepts an item with Kitchen and Bedroom either way. The option only makes a difference once a menu lists two or more distinct values.

Empty lists are where the modes disagree, so I check them with care. With no menu values, the strict test is trivially true and the loose one can never be true. The room call sits inside the check that filterRoomList has entries, and the category call inside the check that both sides have entries, so neither reaches the helper with an empty menu list. A menu without rooms still does not restrict by room in either mode. An item without rooms, on a menu that has some, fails both tests, which is right: it shares nothing with the menu. I note the precondition on the helper so that a later caller does not trip over it.

The "All" branch runs before the category comparison and sets the result to true on its own, so the category mode has no influence there. I leave that as it is. I also notice that item room values go through TrimEmptySpaces while item category values are compared as they come. Trimming the latter could make strict menus accept items they reject now, so the category list is built from the plain values exactly as before.

I could write the branch inline in both checks, but the two comparisons are already the same expression apart from their inputs, and a second copy of each invites them to drift. One private static helper taking the two lists and the mode keeps the rule in one place. Callers are not affected: DecorationTabLoader holds a loader in a field and DecorationPanelFocusControl picks one by its category, and both keep compiling because the public surface only grows.

Tests should pin the default first: menu Kitchen and Garden against item Kitchen is rejected when neither field is set. Then the same pair passes with the room mode on RequireAny, and a Bedroom item still fails. The same trio is worth repeating for categories, with the room mode left strict to show that the two settings do not leak into each other. A last case should cover a menu without rooms under RequireAny, which must not start hiding items.

@@ -2,7 +2,8 @@
  * Builds the grid of decoration or tiled-item buttons for one menu tab. InitializeItemList picks a
  * prefab path for the configured item type and caches the loaded template. It then collects the
  * catalogue entries flagged for the menu. CheckFilter decides which items match the menu's room
- * and category filters. The CreateItems coroutine makes a button per item through CreateMenuItem,
+ * and category filters; roomMatchMode and categoryMatchMode set whether an item needs every menu
+ * value or just one. The CreateItems coroutine makes a button per item through CreateMenuItem,
  * hands each to the child InactiveGameObjectStorage, and repositions the UIGrid at the end.
  * Templates sit in a static dictionary keyed by item type, so all loaders of one type share one
  * loaded prefab.
@@ -18,6 +19,27 @@
     public string category;
     public GeneralItemType gItemType;
 
+    /// <summary>
+    /// How the values a menu filters on are compared with the values an item carries.
+    /// RequireEvery stays first, so that it is the default value of the type.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        RequireEvery,
+        RequireAny
+    }
+
+    /// <summary>
+    /// Whether an item must belong to every room of this menu or to at least one of them.
+    /// Has no effect on a menu without room filters.
+    /// </summary>
+    public FilterMatchMode roomMatchMode = FilterMatchMode.RequireEvery;
+    /// <summary>
+    /// Whether an item must carry every category of this menu or at least one of them.
+    /// Has no effect on a menu with the "All" category, which matches any item.
+    /// </summary>
+    public FilterMatchMode categoryMatchMode = FilterMatchMode.RequireEvery;
+
     private InactiveGameObjectStorage inactiveGameObjectStorage;
     /// <summary>
     /// Filled only by InitializeItemList when the key is absent. CreateMenuItem reads it with the
@@ -62,10 +84,10 @@
         List<Filter> itemRoomFilters = item.Filters.FindAll(f => f.Type == FilterType.RoomName);
         if (filterRoomList.Count > 0)
         {
-            // Except leaves the menu rooms the item lacks, so every menu room must appear among
-            // the item's rooms. Menu {Kitchen} with item {Kitchen, Bedroom} passes; menu {Kitchen,
-            // Garden} with item {Kitchen} fails.
-            roomFilterResult = !filterRoomList.Except(itemRoomFilters.ConvertAll(r => r.Value.TrimEmptySpaces())).Any();
+            // Menu {Kitchen} with item {Kitchen, Bedroom} passes in both modes. Menu {Kitchen,
+            // Garden} with item {Kitchen} fails with RequireEvery and passes with RequireAny.
+            List<string> itemRoomList = itemRoomFilters.ConvertAll(r => r.Value.TrimEmptySpaces());
+            roomFilterResult = MatchesFilterValues(filterRoomList, itemRoomList, this.roomMatchMode);
         }
         // An "All" category matches any item, even one with no category filters of its own.
         if (filterCategoryList.Find(t => t == "All") != null) {
@@ -76,12 +98,28 @@
             // menu lacking category filters never passes.
             if (filterCategoryList.Count > 0 && itemCategoryFilters.Count > 0)
             {
-                // The item must carry every category the menu filters on, the same subset test as
-                // for rooms.
-                categoryFilterResult = !filterCategoryList.Except(itemCategoryFilters.ConvertAll(r => r.Value)).Any();
+                // The same test as for rooms, with a mode of its own.
+                List<string> itemCategoryList = itemCategoryFilters.ConvertAll(r => r.Value);
+                categoryFilterResult = MatchesFilterValues(filterCategoryList, itemCategoryList, this.categoryMatchMode);
             }
         }
         return roomFilterResult && categoryFilterResult;
+    }
+
+    /// <summary>
+    /// Compares the values a menu filters on with the values an item carries. Call it only with
+    /// a non-empty menu list: on an empty one RequireEvery always passes and RequireAny never does.
+    /// </summary>
+    private static bool MatchesFilterValues(List<string> menuValues, List<string> itemValues, FilterMatchMode matchMode)
+    {
+        if (matchMode == FilterMatchMode.RequireAny)
+        {
+            // One shared value is enough.
+            return menuValues.Intersect(itemValues).Any();
+        }
+
+        // Except leaves the menu values the item lacks, so nothing may be left over.
+        return !menuValues.Except(itemValues).Any();
     }
 
     public override GameObject CreateMenuItem(ItemBase item, Transform parent, bool usePool = false)
